The tests treat hand-written registry sections only halfway. A complete section is validated but never read back, so nobody checks that its Name, VISAName and LU values come through the read. A section missing Name or LU is read but never validated, so nobody checks that validation rejects it as well. The tests should show that reading and validating agree on both kinds of section.

The helper `WriteSection` builds a section by hand: Name "pxi5", VISAName "PXI5", VISAIntfType "PXI", LU "75" and Interface "pxi". It can also leave one of these values out. Two tests use it, and each looks at the section from one side only. `ValidateIntfSectionReportsItsMessages` writes a complete INTF0 and asserts that `ValidateIntfSection` returns true with no messages. It then asserts that EnableExport was filled in as "0". It never calls `ReadInterfaceEntry` on that section. The theory `SectionLackingARequiredValueIsNotValid` writes INTF0 without Name, or without LU. It asserts that `ReadInterfaceEntry` returns 0 and that `info.Valid` is false. It never asks `ValidateIntfSection` about the same section. So a read path that mixed up Name and VISAName on a hand-written section would pass every test. So would a validator that accepted a section lacking LU.

I sharpen both tests instead of writing a new one, because each already builds the section that needs the missing check. In the validation test, after the EnableExport assertion, I read INTF0 back. I expect a return of 1, an `IocInterfacePxi`, and the tuple ("pxi5", "PXI5", "75", false, true) for SiclInterfaceId, VisaInterfaceId, LogicalUnit, Exported and Valid. Exported should be false because validation has just stored EnableExport as "0". The read comes after validation on purpose, so the section is in the state the host would see. I leave out PxiInterfaceNumber and DriverName. `WriteSection` writes no interface number, and I have not worked out how the driver name is derived for a hand-written section. Asserting a guess there would make the test brittle rather than sharper.

In the theory I add `ValidateIntfSection("INTF0", out messages)`, expect false, and require at least one message. For the Name case the exact text is already pinned elsewhere: "SICL name () needs to be valid." For the LU case the text is probably a similar message about the logical unit, but nothing in these tests fixes it. Asserting `NotEmpty` states the rule, that a rejection explains itself, without inventing a string. The comment above those lines currently speaks only of the read, so I reword it to cover validation too.

Take the complete section. Today the test proves only that `ValidateIntfSection("INTF0", ...)` is true with an empty message array and that EnableExport is filled in as "0". With the new lines it also proves that the read gives pxi5, PXI5 and 75, not exported and valid. Take the section with LU skipped. Today the only check is a read result of 0 and Valid false. With the new lines, validation must also return false and give at least one message. If validation were lenient about LU, the theory would now fail on its "LU" row.

No existing assertion is dropped or loosened, and the helper and `StartHost` stay as they are. The new local names `info`, `pxiInfo` and `messages` do not clash with anything already declared in those two methods.

@@ -186,6 +186,13 @@
 				Assert.Equal("0", hardwareRegistry.OpenSubkey("INTF0").GetValue("EnableExport", string.Empty));
 			}
 
+			// The same complete section reads back with the values written, not exported and valid.
+			IocInterface info;
+			Assert.Equal(1, IocAgentPxi.ReadInterfaceEntry("INTF0", out info));
+			IocInterfacePxi pxiInfo = Assert.IsType<IocInterfacePxi>(info);
+			Assert.Equal(("pxi5", "PXI5", "75", false, true),
+				(pxiInfo.SiclInterfaceId, pxiInfo.VisaInterfaceId, pxiInfo.LogicalUnit, pxiInfo.Exported, pxiInfo.Valid));
+
 			WriteSection("INTF1", "Name");
 			Assert.False(IocAgentPxi.ValidateIntfSection("INTF1", out messages));
 			// A missing Name reads as empty, so the message shows "()".
@@ -214,9 +221,14 @@
 			StartHost();
 			WriteSection("INTF0", skippedValue);
 			IocInterface info;
-			// Without Name or LU the read returns 0 and the entry is not valid.
+			// Without Name or LU the read returns 0, the entry is not valid and validation fails.
 			Assert.Equal(0, IocAgentPxi.ReadInterfaceEntry("INTF0", out info));
 			Assert.False(info.Valid);
+
+			string[] messages;
+			// Validation rejects the same section and says why.
+			Assert.False(IocAgentPxi.ValidateIntfSection("INTF0", out messages));
+			Assert.NotEmpty(messages);
 		}
 
 		[Fact]
